ReplayRecords handles a reference to one external cell and a reference to an external area in two separate stretches of code. Each repeats the choice between short and long layout, the lookup of the target sheet and the copying of display values into the cache. They share a set of variables declared outside the loop, so a correction to one is easily missed in the other.

Rework this so that resolving a reference and storing a value are each written once. Cached cells, the bytes consumed per token and the handling of unresolvable references must stay exactly as they are.

ReplayRecords walks a token stream and, for references into another workbook, copies the display value of each referenced cell into a per-sheet cache. Two groups of tokens do real work there: 58, 90 and 122 for a single cell, and 59, 91 and 123 for an area. Apart from the step for tokens 61, 93 and 125, the rest of what I want to touch exists only to serve those two groups.

Both groups answer the same questions in the same order. Is this the short layout or the long one? Which sheet does the token mean, and does externalBook have it? Which rows and columns are wanted? Which cells exist, and where do their values go? Today each group spells out all of that for itself, down to the same bounds test on the sheet index, which appears four times across the two cases.

The shared state makes it harder to follow. refIndex, bookRef, the four row and column variables, sheet, table and cell are all declared before the loop and survive from one token to the next. The single-cell case never sets lastRow or lastCol, so after an area token they still hold the area's values. Nothing reads them wrongly at present, because each case assigns what it uses before using it, but a reader has to prove that by going through both cases.

What I want is one routine that turns a token into a sheet plus inclusive bounds, or reports that it does not apply, and one routine that puts a cell's display value into the cache. The token cases then only choose between a direct cell lookup and a row by row scan, and move the position on. A small private struct carries the sheet and the bounds, which lets every loop-wide variable except the position go away.

The order of reads matters more than it first appears. In the short layout the present code reads the sheet index and all the row and column operands, and only then checks the sheet. In the long layout it checks the book and the sheet first and touches the operands only if both pass. On a truncated array that order decides whether BitConverter or the array index throws. I keep each layout's order as it is, so the reader has one branch per layout instead of a common preamble that would be tidier but subtly different.

The operand positions also differ between cell and area, so the routine needs to know which it is reading. In the short layout the first row is at +5 for both, but the first column is at +7 for a cell and at +9 for an area, with the last row at +7 and the last column at +11. In the long layout the first row is at +3 for both, the cell's column is at +7, and the area has its last row at +7 and its columns at +11 and +13. A boolean argument expresses that compactly. Separate readers for cells and areas would bring back the duplicated sheet lookup I am trying to remove.

It is tempting to go further and treat a single cell as an area of one row and one column, since the bounds would then describe both. I am not doing that. The cell case uses agqt with a row and a column, while the area case fetches a row through agqu and then asks it through akdo. Those are probably equivalent for an existing cell, but that would have to be checked, and this rework should not depend on it. Each case keeps the lookup it has, and only the null test and the store are shared.

Take a short-form single cell with the bytes 58, 1, 0, 0, 0, 4, 0, 2, 0, in a workbook with three sheets. The present lines read sheet 1, row 4 and column 2, find 1 below 3, fetch the cell and store its value under that sheet, row and column if it exists. The new lines read the same positions, set the last row to 4 and the last column to 2 without reading further, and make the same agqt call and the same SetValue call. The position moves by 9 either way.

Take a long-form area whose index resolves to bookIndex and to sheet 0, with rows 2 to 4 and columns 1 to 2. Today the loops cover three rows and two columns, skip any row or cell that is absent and store at most six values. The new loops use the same inclusive comparisons on the same bounds, in the same row-first order, and the position moves by 15. If the index resolves to some other book instead, both versions copy nothing and still move by 15.

Unresolvable references deserve care because they are ordinary, not exceptional. A sheet index at or beyond externalBook.Count, a negative one from the long-form lookup, or an index belonging to a different book all mean that nothing is copied and the walk carries on. The reader returns false for each of these, and the advance sits outside that test, so a false result can never leave the position standing still.

The area width is also written twice, once for the references that are copied and once for tokens 61, 93 and 125, which are skipped with the same widths. Since shortForm does not change during a call, I can work out 13 or 15 once before the loop and use it in both places. The cell step of 9 is independent of the layout, so it stays a literal next to its comment.

An area whose last row or column lies before its first still copies nothing, because the loops simply do not run. I am leaving that alone, as normalising reversed bounds would change what ends up in the cache. I also keep fetching the cache node for each stored cell, so a node is still requested only when there is a cell to put in it, and an area with no existing cells does not create an entry for its sheet.

The signature does not change. BinaryCodecHelper passes its eight arguments straight through to ReplayRecords, and that call must go on compiling and giving the same cache contents. The new routines and the struct are private, so they add nothing that other code could come to rely on. The class is partial, so I should check that the new names do not clash with members declared in its other parts.

Tests should pin the behaviour on both sides of the rework. I would cover a cell and an area in each layout, with a second reference directly after the first so that a wrong step shows up as a missing value. Beyond that come a sheet index equal to externalBook.Count, a long-form index for another book, an area with an absent row and an absent cell, and a skipped token 61 followed by a valid reference in both layouts. An area followed by a single cell is worth having too, since that is where leftover bounds would do harm.

@@ -4,12 +4,25 @@
  * workbook into a per-sheet cache. Encode writes the prefix, a tag byte and the payload, and
  * Decode and IsSegmentValid read the same tags back and check the payload length against the tag.
  * ReplayRecords advances by fixed or data-dependent widths and acts only on single-cell and area
- * reference tokens.
+ * reference tokens, which it first reduces to one sheet, row and column block in either layout.
  */
 using System;
 
 internal partial class RecordPatcher
 {
+	/// <summary>
+	/// Target of a sheet-qualified reference token; row and column bounds are inclusive, and a
+	/// single cell has equal first and last values.
+	/// </summary>
+	private struct ReferenceBounds
+	{
+		internal int Sheet;
+		internal int FirstRow;
+		internal int LastRow;
+		internal int FirstCol;
+		internal int LastCol;
+	}
+
 	//把值转换为字节数组
 	internal static byte[] Encode(object value)
 	{
@@ -165,21 +178,15 @@
 	/// </summary>
 	internal static void ReplayRecords(byte[] data,int start,int end,Workbook2 sourceBook,Workbook2 externalBook,int bookIndex,FilePath cache,bool shortForm)
 	{
-		int refIndex=0;
-		int bookRef=0;
 		int pos=start;
 		if(pos==-1)
 		{
 			pos=4;
 			end=pos+BitConverter.ToInt32(data,0);
 		}
-		int firstRow=0;
-		int firstCol=0;
-		int lastRow=0;
-		int lastCol=0;
-		int sheet=0;
-		RecordTable3 table=null;
-		Cell4 cell=null;
+		// Area tokens take 13 bytes in short form and 15 in long form, whether or not they are
+		// copied.
+		int areaStep=shortForm?13:15;
 		while(pos<end)
 		{
 			byte token=data[pos];
@@ -341,44 +348,12 @@
 				case 90:
 				case 122:
 				{
-					bool found=true;
-					// Short form reads the sheet index directly, a 16-bit row at +5 and an 8-bit
-					// column at +7; long form maps a 16-bit index through sourceBook and accepts
-					// it only when it resolves to bookIndex and an existing sheet.
-					if(shortForm)
-					{
-						sheet=BitConverter.ToUInt16(data,pos+1);
-						firstRow=BitConverter.ToUInt16(data,pos+5);
-						firstCol=data[pos+7];
-						found=sheet>=0&&sheet<externalBook.Count;
-					}
-					else
-					{
-						found=false;
-						refIndex=BitConverter.ToUInt16(data,pos+1);
-						bookRef=sourceBook.tds().mfa(refIndex);
-						if(bookRef==bookIndex)
-						{
-							sheet=sourceBook.tds().mfc(refIndex);
-							if(sheet>=0&&sheet<externalBook.Count)
-							{
-								firstRow=BitConverter.ToInt32(data,pos+3);
-								firstCol=ValueCodec.ReadShortRef(data,pos+7);
-								found=true;
-							}
-						}
-					}
-					if(found)
-					{
-						// Only an existing cell is copied, keyed in cache by sheet, row and
-						// column.
-						table=externalBook.tdj(sheet).loi();
-						cell=table.agqt(firstRow,firstCol);
-						if(cell!=null)
-						{
-							OrderedEntryList values=cache.GetOrCreateNode(sheet);
-							values.SetValue(firstRow,firstCol,cell.GetDisplayValue());
-						}
+					ReferenceBounds bounds;
+					if(TryReadReference(data,pos,false,sourceBook,externalBook,bookIndex,shortForm,out bounds))
+					{
+						RecordTable3 table=externalBook.tdj(bounds.Sheet).loi();
+						Cell4 cell=table.agqt(bounds.FirstRow,bounds.FirstCol);
+						StoreDisplayValue(cache,bounds.Sheet,bounds.FirstRow,bounds.FirstCol,cell);
 					}
 					// The step is 9 in both forms, unlike the area case.
 					pos=pos+9;
@@ -388,59 +363,12 @@
 				case 91:
 				case 123:
 				{
-					bool found=true;
-					if(shortForm)
-					{
-						sheet=BitConverter.ToUInt16(data,pos+1);
-						firstRow=BitConverter.ToUInt16(data,pos+5);
-						lastRow=BitConverter.ToUInt16(data,pos+7);
-						firstCol=data[pos+9];
-						lastCol=data[pos+11];
-						found=sheet>=0&&sheet<externalBook.Count;
-					}
-					else
-					{
-						found=false;
-						refIndex=BitConverter.ToUInt16(data,pos+1);
-						bookRef=sourceBook.tds().mfa(refIndex);
-						if(bookRef==bookIndex)
-						{
-							sheet=sourceBook.tds().mfc(refIndex);
-							if(sheet>=0&&sheet<externalBook.Count)
-							{
-								firstRow=BitConverter.ToInt32(data,pos+3);
-								lastRow=BitConverter.ToInt32(data,pos+7);
-								firstCol=ValueCodec.ReadShortRef(data,pos+11);
-								lastCol=ValueCodec.ReadShortRef(data,pos+13);
-								found=true;
-							}
-						}
-					}
-					if(found)
-					{
-						table=externalBook.tdj(sheet).loi();
-						// Bounds are inclusive and absent rows or cells are skipped, so rows 2-4
-						// by columns 1-2 visit at most six cells.
-						for(int row=firstRow;row<=lastRow;row++)
-						{
-							CellRow rowData=table.agqu(row);
-							if(rowData!=null)
-							{
-								for(int col=firstCol;col<=lastCol;col++)
-								{
-									cell=rowData.akdo(col);
-									if(cell!=null)
-									{
-										OrderedEntryList values=cache.GetOrCreateNode(sheet);
-										values.SetValue(row,col,cell.GetDisplayValue());
-									}
-								}
-							}
-						}
-					}
-					// Area tokens take 13 bytes in short form and 15 in long form, whether or not
-					// the sheet was found.
-					pos=pos+(shortForm?13:15);
+					ReferenceBounds bounds;
+					if(TryReadReference(data,pos,true,sourceBook,externalBook,bookIndex,shortForm,out bounds))
+					{
+						CopyArea(externalBook,cache,bounds);
+					}
+					pos=pos+areaStep;
 					break;
 				}
 				case 61:
@@ -448,7 +376,7 @@
 				case 125:
 				{
 					// Skipped with the same widths as area references, copying nothing.
-					pos=pos+(shortForm?13:15);
+					pos=pos+areaStep;
 					break;
 				}
 				default:
@@ -460,4 +388,75 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the cell or area reference whose token byte is at pos. Returns false when it does not
+	/// lead to an existing sheet of externalBook; the caller still steps over the token.
+	/// </summary>
+	private static bool TryReadReference(byte[] data,int pos,bool isArea,Workbook2 sourceBook,Workbook2 externalBook,int bookIndex,bool shortForm,out ReferenceBounds bounds)
+	{
+		bounds=new ReferenceBounds();
+		if(shortForm)
+		{
+			// Short form holds the sheet index itself, 16-bit rows from +5 and 8-bit columns
+			// after the rows.
+			bounds.Sheet=BitConverter.ToUInt16(data,pos+1);
+			bounds.FirstRow=BitConverter.ToUInt16(data,pos+5);
+			bounds.LastRow=isArea?BitConverter.ToUInt16(data,pos+7):bounds.FirstRow;
+			bounds.FirstCol=data[pos+(isArea?9:7)];
+			bounds.LastCol=isArea?data[pos+11]:bounds.FirstCol;
+			return HasSheet(externalBook,bounds.Sheet);
+		}
+		// Long form maps a 16-bit index through sourceBook, and the operands are read only when it
+		// resolves to bookIndex and an existing sheet.
+		int refIndex=BitConverter.ToUInt16(data,pos+1);
+		int bookRef=sourceBook.tds().mfa(refIndex);
+		if(bookRef!=bookIndex)
+		{
+			return false;
+		}
+		bounds.Sheet=sourceBook.tds().mfc(refIndex);
+		if(!HasSheet(externalBook,bounds.Sheet))
+		{
+			return false;
+		}
+		bounds.FirstRow=BitConverter.ToInt32(data,pos+3);
+		bounds.LastRow=isArea?BitConverter.ToInt32(data,pos+7):bounds.FirstRow;
+		bounds.FirstCol=ValueCodec.ReadShortRef(data,pos+(isArea?11:7));
+		bounds.LastCol=isArea?ValueCodec.ReadShortRef(data,pos+13):bounds.FirstCol;
+		return true;
+	}
+
+	private static bool HasSheet(Workbook2 book,int sheet)
+	{
+		return sheet>=0&&sheet<book.Count;
+	}
+
+	private static void CopyArea(Workbook2 externalBook,FilePath cache,ReferenceBounds bounds)
+	{
+		RecordTable3 table=externalBook.tdj(bounds.Sheet).loi();
+		// Bounds are inclusive and absent rows or cells are skipped, so rows 2-4 by columns 1-2
+		// visit at most six cells.
+		for(int row=bounds.FirstRow;row<=bounds.LastRow;row++)
+		{
+			CellRow rowData=table.agqu(row);
+			if(rowData!=null)
+			{
+				for(int col=bounds.FirstCol;col<=bounds.LastCol;col++)
+				{
+					StoreDisplayValue(cache,bounds.Sheet,row,col,rowData.akdo(col));
+				}
+			}
+		}
+	}
+
+	private static void StoreDisplayValue(FilePath cache,int sheet,int row,int col,Cell4 cell)
+	{
+		// Only an existing cell is copied, keyed in cache by sheet, row and column.
+		if(cell!=null)
+		{
+			OrderedEntryList values=cache.GetOrCreateNode(sheet);
+			values.SetValue(row,col,cell.GetDisplayValue());
+		}
+	}
 }
